Level progress can only be queried in coarse ways. There are completion checks for difficulties 1 and 2, and progress covers only a whole world. The level and world selection screens cannot ask how far along a single difficulty is or how many stars a player has earned.

The existing answers are also wrong at the edges. A world or difficulty with no levels counts as complete, and progress for such a world is NaN. The same count query is copied into three methods.

Wanted: progress and completion for any difficulty, star totals for a world or for one difficulty, and sensible answers when there are no levels.

Three methods decide whether something is complete: isEasyLevelComplete, isMediumLevelComplete and isWorldCompleteForWorldId. Each builds the same statement, joining a count(*) of tLevelLock rows to a count(*) of the rows with isCompleted = 1. Each passes it through Database.ExecuteReader with convertToIntList and compares counts[0] with counts[1]. The three copies differ only in the difficulty filter. The easy one adds nDifficultyLevel = 1, the medium one adds nDifficultyLevel = 2, and the world one has no filter at all. Any other difficulty needs a fourth copy of the string. getProgressForWorld does the same counting a second time with two separate queries through convertQuestion, and it only works for the whole world.

The result at the edges is wrong, and the comment on isEasyLevelComplete admits it. A world id with no rows gives 0 and 0, and 0 == 0 reports it as complete. Take isWorldCompleteForWorldId(99) on a table with no rows for quiz type 99. Today it returns true, so a selector screen would show a world nobody can play as finished. getProgressForWorld(99) divides 0f by 0f and returns NaN. A progress bar fed NaN is undefined at best.

The plan is one private counting method and several public methods built on it. getLevelCounts(worldId, difficulty) builds the filter once: where nQuizTypeId = worldId, plus and nDifficultyLevel = difficulty when difficulty is greater than 0. It uses that filter in both subqueries and returns the two-element list from convertToIntList. Difficulty 0 or less means every difficulty, which is exactly what isWorldCompleteForWorldId and getProgressForWorld need. Difficulties in this table start at 1, so 0 is free to mean "all". The two count subqueries always produce exactly one row, so convertToIntList always yields two values. The warning in its comment about an empty table throwing still holds and does not apply to these queries.

I keep the joined two-subquery form instead of a single select with count(*) and sum(case ...). Both converters unbox with (int). The program already relies on count(*) coming back as a boxed int, but I have no such evidence for what a sum comes back as, and it might be a long, a double or null. The existing shape is known to work with the converter, so I only parameterise the filter.

Two small private helpers interpret the counts. isAllCompleted returns counts[0] > 0 && counts[0] == counts[1], which fixes the empty case: nothing to finish means not finished. getProgress returns 0f when counts[0] is 0. Otherwise it returns (float)counts[1] / counts[0], so the division stays in float as before. Keeping both as separate helpers means the completion and progress rules are each written once.

The public surface stays compatible. isEasyLevelComplete and isMediumLevelComplete keep their signatures and become one-line calls to a new public isDifficultyComplete(worldId, difficulty) with 1 and 2. isWorldCompleteForWorldId keeps its signature, and WorldSelectorManager calls it for each world, so every world with levels gets the same answer as before. getProgressForWorld keeps its signature too. A new getProgressForDifficulty gives the per-difficulty fraction the level selection screens are missing.

Here are two examples under the old and new code. World 2 has 14 rows, 5 of them completed. getProgressForWorld(2) today runs two queries, gets 14 and 5, and returns 5f / 14f, about 0.357. The new code runs one query, gets the list 14, 5 and returns the same 0.357. For an empty world 99, the old results are true and NaN. The new results are false and 0. Suppose difficulty 1 of world 1 has 7 rows with 7 completed. isEasyLevelComplete(1) is true both before and after. With 6 completed it is false both before and after.

For stars, a world or difficulty total is the sum of nStars over completed levels. getStarsForLevel only reports stars when isCompleted = 1, so the total matches what the per-level lookups show. I do not sum in SQL, for the same boxing reason as above. Instead I select nStars for the matching completed rows and add them up in C#. getStarsForLevel already unboxes nStars with (int) through convertQuestion, so a cast to int on that column is known to work.

That needs one more converter. convertToIntList reads two columns and convertQuestion keeps only the last row's first column, so neither fits. I add convertToColumnList, which returns the first column of every row in order. Like convertQuestion, it returns something harmless for a null table, in this case an empty list. It is public, following the other converters, so it can be handed to Database.ExecuteReader the same way. getTotalStarsForWorld(worldId, difficulty) uses the same "0 or less means every difficulty" rule as the counting method. A world with no completed levels sums an empty list and gives 0. An earlier idea was a separate maximum-stars method, but the file never states how many stars a level can have, so I leave it out.

The comments have to follow the behaviour. The comment on isEasyLevelComplete says an empty world "also counts as complete". That is no longer true, so it goes along with the old body. The comment in getProgressForWorld that mentions NaN is replaced with one that says 0. The file header describes completion checks as comparing two counts and needs a sentence about the difficulty filter, the empty case and star totals.

The other methods stay as they are. setCompletedlevel, setStarsForLevel, the unlock and reset methods and noOfCureZombieForWorldId do not touch this counting. The tests that set stars and completions per level and read them back through getStarsForLevel and isLevelUnLockedForLevel should behave exactly as before.

Tests should pin down several things. First, isWorldCompleteForWorldId and isEasyLevelComplete return false for a quiz type with no rows. Second, getProgressForWorld returns 0 for such a world rather than NaN. Third, after completing all seven difficulty 1 levels of world 1, isDifficultyComplete(1, 1) is true while isDifficultyComplete(1, 2) stays false. Fourth, getProgressForDifficulty counts only the requested difficulty. Fifth, getTotalStarsForWorld counts stars only on completed levels, so stars left on a row whose isCompleted is 0 are ignored. A reset through resetLevelProgress should bring every total back to 0.

@@ -2,8 +2,10 @@
  * Reads and writes level progress and answer statistics with hand-built SQL. Queries go through
  * Database.ExecuteReader, which takes a converter that turns the resulting DataTable into an int
  * or an int list, and updates go through Database.ExecuteNonQuery. Integer arguments are joined
- * straight into the statement text. Completion checks run two count subqueries and compare total
- * rows against completed rows. Reset methods put tables back to a starting state, and
+ * straight into the statement text. Completion checks and progress run two count subqueries for a
+ * world, optionally limited to one difficulty, and compare total rows against completed rows; a
+ * world or difficulty without rows is never complete and has no progress. Star totals add up the
+ * stars of completed levels. Reset methods put tables back to a starting state, and
  * resetLevelProgress then unlocks the first levels again.
  */
 using UnityEngine;
@@ -30,33 +32,22 @@
 	}
 	
 	public bool isEasyLevelComplete(int worldId){
-		// Two single-row count subqueries are joined, giving one row of (total, completed) for
-		// difficulty 1. For example, 7 rows with 7 completed gives true. A world id with no rows
-		// gives 0 and 0, so it also counts as complete.
-		String sql = " select case when t1.TotalLevels is null then 0 else t1.TotalLevels end as TotalLevels, " +
-			"case when t2.TotalLevelCompleted is null then 0 else t2.TotalLevelCompleted end as TotalLevelCompleted from  " +
-			"(SELECT count(*) as TotalLevels FROM tLevelLock where nQuizTypeId =  "+worldId+" and nDifficultyLevel = 1 )as t1  join  " +
-			"(SELECT count(*) as TotalLevelCompleted FROM tLevelLock where nQuizTypeId =  "+worldId+"  and  isCompleted = 1  and nDifficultyLevel = 1)as t2 ";
-		List<int> counts = Database.ExecuteReader<List<int>>(sql,convertToIntList);
-
-		if (counts[0] == counts[1]) {
-			return true;
-		}
-		return false;
+		// Difficulty 1 only. For example, 7 rows with 7 completed gives true. A world id with no
+		// difficulty 1 rows is not complete.
+		return isDifficultyComplete(worldId, 1);
 	}
 	
 	public bool isMediumLevelComplete(int worldId){
-		String sql = " select case when t1.TotalLevels is null then 0 else t1.TotalLevels end as TotalLevels, " +
-			"case when t2.TotalLevelCompleted is null then 0 else t2.TotalLevelCompleted end as TotalLevelCompleted from  " +
-			"(SELECT count(*) as TotalLevels FROM tLevelLock where nQuizTypeId =  "+worldId+" and nDifficultyLevel = 2 )as t1  join  " +
-			"(SELECT count(*) as TotalLevelCompleted FROM tLevelLock where nQuizTypeId =  "+worldId+"  and  isCompleted = 1  and nDifficultyLevel = 2 )as t2 ";
-		// Works the same way as isEasyLevelComplete, but filters on difficulty 2.
-		List<int> counts = Database.ExecuteReader<List<int>>(sql,convertToIntList);
-		
-		if (counts[0] == counts[1]) {
-			return true;
-		}
-		return false;
+		// Works the same way as isEasyLevelComplete, but for difficulty 2.
+		return isDifficultyComplete(worldId, 2);
+	}
+	
+	/// <summary>
+	/// True when the world has at least one row for the difficulty and every one of those rows is
+	/// completed. A difficulty of 0 or less checks every difficulty, like isWorldCompleteForWorldId.
+	/// </summary>
+	public bool isDifficultyComplete(int worldId, int difficulty){
+		return isAllCompleted(getLevelCounts(worldId, difficulty));
 	}
 	
 	/// <summary>
@@ -91,19 +82,9 @@
 	}
 	
 	public bool isWorldCompleteForWorldId(int worldId){
-		String sql = " select case when t1.TotalLevels is null then 0 else t1.TotalLevels end as TotalLevels, " +
-			"case when t2.TotalLevelCompleted is null then 0 else t2.TotalLevelCompleted end as TotalLevelCompleted from  " +
-			"(SELECT count(*) as TotalLevels FROM tLevelLock where nQuizTypeId =  "+worldId+"  )as t1  join  " +
-			"(SELECT count(*) as TotalLevelCompleted FROM tLevelLock where nQuizTypeId =  "+worldId+"  and  isCompleted = 1)as t2 ";
-		// Counts rows across every difficulty for the world. The world is complete only when every
-		// row has isCompleted = 1.
-		List<int> counts = Database.ExecuteReader<List<int>>(sql,convertToIntList);
-		
-		if (counts[0] == counts[1]) {
-			return true;
-		}
-		return false;
-		
+		// Counts rows across every difficulty for the world. The world is complete only when it
+		// has rows and every row has isCompleted = 1.
+		return isAllCompleted(getLevelCounts(worldId, 0));
 	}
 	
 	/// <summary>
@@ -122,6 +103,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the number of tLevelLock rows for the world at index 0 and how many of them have
+	/// isCompleted = 1 at index 1. A difficulty greater than 0 limits both counts to that
+	/// difficulty; 0 or less counts every difficulty. Both subqueries are plain counts, so the
+	/// result has one row and the list holds two values.
+	/// </summary>
+	private List<int> getLevelCounts(int worldId, int difficulty){
+		String filter = " where nQuizTypeId =  "+worldId;
+		if (difficulty > 0) {
+			filter += " and nDifficultyLevel = "+difficulty;
+		}
+		String sql = " select case when t1.TotalLevels is null then 0 else t1.TotalLevels end as TotalLevels, " +
+			"case when t2.TotalLevelCompleted is null then 0 else t2.TotalLevelCompleted end as TotalLevelCompleted from  " +
+			"(SELECT count(*) as TotalLevels FROM tLevelLock"+filter+" )as t1  join  " +
+			"(SELECT count(*) as TotalLevelCompleted FROM tLevelLock"+filter+"  and  isCompleted = 1 )as t2 ";
+		return Database.ExecuteReader<List<int>>(sql,convertToIntList);
+	}
+	
+	private bool isAllCompleted(List<int> counts){
+		// Nothing to finish means not finished, so zero rows is never complete.
+		return counts[0] > 0 && counts[0] == counts[1];
+	}
+	
+	private float getProgress(List<int> counts){
+		// Zero rows gives 0 instead of the NaN of 0/0.
+		if (counts[0] == 0) {
+			return 0f;
+		}
+		return (float)counts[1] / counts[0];
+	}
+	
+	/// <summary>
 	/// Passes its arguments straight to unlockLevel. The caller must give the level to unlock,
 	/// because nothing is added to the level number here.
 	/// </summary>
@@ -130,20 +142,17 @@
 	}
 	
 	public float getProgressForWorld(int worldId){
-		float totalLevels = 0f;
-		float completedLevels = 0F;
-		
-		String sql = "SELECT count(*) nPlayerID FROM tLevelLock where nQuizTypeId = "+worldId;
-		totalLevels = Database.ExecuteReader<int>(sql,convertQuestion);
-		
-		
-		
-		sql = "SELECT count(*) nPlayerID FROM tLevelLock where isCompleted = 1 and nQuizTypeId = "+worldId;
-		completedLevels = Database.ExecuteReader<int>(sql,convertQuestion);
-		
-		// The division is done in float, so 5 completed out of 14 gives about 0.357. A world with
-		// no rows gives 0/0, which is NaN.
-		return completedLevels /totalLevels;
+		// Completed rows over total rows across every difficulty. The division is done in float,
+		// so 5 completed out of 14 gives about 0.357. A world with no rows gives 0.
+		return getProgress(getLevelCounts(worldId, 0));
+	}
+	
+	/// <summary>
+	/// Works the same way as getProgressForWorld, but only counts rows of one difficulty. A
+	/// difficulty of 0 or less gives the progress of the whole world.
+	/// </summary>
+	public float getProgressForDifficulty(int worldId, int difficulty){
+		return getProgress(getLevelCounts(worldId, difficulty));
 	}
 	
 	public int getStarsForLevel(int level,int worldId,int difficulty){
@@ -151,6 +160,24 @@
 			" and ixLevelId= "+level+" and nDifficultyLevel = "+difficulty+" and isCompleted = 1";
 		// Only completed levels match. Any other level gets -1 from convertQuestion.
 		return Database.ExecuteReader<int>(sql,convertQuestion);
+	}
+	
+	/// <summary>
+	/// Adds up nStars over the completed levels of a world. A difficulty greater than 0 limits the
+	/// sum to that difficulty; 0 or less adds every difficulty. Levels that are not completed add
+	/// nothing, as getStarsForLevel ignores them too. No completed levels gives 0.
+	/// </summary>
+	public int getTotalStarsForWorld(int worldId, int difficulty){
+		String sql = "select nStars from tLevelLock where nQuizTypeId= "+worldId+" and isCompleted = 1";
+		if (difficulty > 0) {
+			sql += " and nDifficultyLevel = "+difficulty;
+		}
+		List<int> stars = Database.ExecuteReader<List<int>>(sql,convertToColumnList);
+		int total = 0;
+		foreach (int star in stars) {
+			total += star;
+		}
+		return total;
 	}
 	
 	public void setStarsForLevel(int star,int level,int worldId,int difficulty){
@@ -177,6 +204,21 @@
 			count = (int)row[0];
 		}	
 		return count;
+	}
+	
+	/// <summary>
+	/// Returns the first column of every row, in row order, and an empty list for a null table or
+	/// a table with no rows. Like convertQuestion, each value must come back as a boxed int.
+	/// </summary>
+	public List<int> convertToColumnList(DataTable reader){
+		List<int> list = new List<int> ();
+		if (reader == null) {
+			return list;
+		}
+		foreach ( DataRow row in reader.Rows ){
+			list.Add((int)row[0]);
+		}
+		return list;
 	}
 	
 	public int noOfCureZombieForWorldId(int worldId){
